When the player cannot afford sponsor sales, the popup only greys out the start button and never points at the cost as the reason. The check runs once at opening, and re-enabling the popup's buttons afterwards switches start back on regardless of money. Without player data, start looks usable although no action was set up for it. We want the cost shown in red when money is short, and start usable only when the sale is affordable. Money should be checked again on press; if it falls short, play the cancel sound and keep the popup open.

The popup decides whether the player may start sales inside SetupInfo, and that decision leaves very little behind. If money covers the cost, m_RightBtnHandler gets OnStartSales. If it does not, the start button is looked up and its interactable flag is set to false. Nothing records the outcome, so no other part of the class can ask whether the sale is affordable. That is the common cause behind the gaps I want to close.

The first gap is what the player sees. With a cost of 5000 and 3000 in hand, the cost text reads 5000 exactly as it does for a rich player, and the only sign of trouble is a dead button. The player has to work out that the number above it is the reason. The class already has both the text component and the result of the comparison at that moment, so tying them together is cheap and belongs to this popup's job.

The second gap is the order dependence in MenuIN. The comment there admits it: every button is enabled before SetupInfo, because swapping the two calls would turn the start button back on. SetInteractable is public and writes the same value to every Button, so any later call with true undoes the shortage check. I know that the main scene adds this component, passes itself in and opens the popup through MenuIN with the research result; whether anything else calls SetInteractable still has to be checked. Even if nothing does, a rule that survives only by call order is fragile.

The third gap makes the second one worse. SetupInfo never clears m_RightBtnHandler. Suppose the popup opens once with 8000 in hand and a cost of 5000, so the handler is set. It opens again with 3000 and the same cost. The present lines disable the button but leave OnStartSales in the field. If the buttons are then enabled as a group, the confirm click has a live handler, and OnStartSales itself does not look at money at all.

Missing player data is a related case. SetupInfo returns early when GetData gives null, before it touches the button. On a first opening that leaves an enabled start button with no handler behind it, so a click probably does nothing. On a later opening the handler from an earlier visit may still be there. Neither is a sensible state for a confirm button, and off is the honest answer when affordability is unknown.

So I want one remembered answer, m_CanStart, and one place that works it out, RefreshStartState. It reads the player data, compares money with the cost of the research result being shown, and updates the start button and the cost colour from that. The comparison stays money >= cost, so a player with exactly 5000 for a cost of 5000 can still start. SetupInfo calls it after filling in the texts, then clears the handler and assigns it only if the answer is yes.

SetInteractable then has to respect that answer. For each Button it visits, the new value is b combined with the condition that either the sale can start or this is not the start button. Passing false still turns everything off. Passing true turns on everything except a start button that is not allowed. With 3000 against 5000, SetInteractable(true) currently gives an enabled start button; under the new rule it stays off, while the other buttons come on as before. If the start button was not found, m_StartBtn is null, no visited button matches it, and the method acts as it does today.

With that in place, MenuIN can call SetupInfo first and enable the buttons last, which is the natural order. It also means that SetInteractable sees the answer for this opening and not the one from the previous visit. While the popup is not interactable, RefreshStartState keeps the start button off, since it combines m_IsInteractable with m_CanStart; the SetInteractable(true) that follows gives the final state.

The check on press is the other half. OnStartSales calls RefreshStartState before anything else. If money has dropped below the cost since opening, it plays the cancel sound and returns without closing or calling StartSelling. The same refresh has by then turned the button off and the cost red, so the player sees why nothing started. Take an opening with 6000 against 5000 and a balance of 4000 by the time of the click: today the OK sound plays and the sale proceeds, while the new lines refuse it. If money is unchanged, the click goes on as before, with the OK sound first.

I considered polling money every frame while the popup is open, so that the colour and the button always follow the balance. The main scene's input is locked while the popup is up, so changes in that window are probably rare, and the press is the moment that matters. A check there covers the harmful case without per-frame work. The cost is that a balance that rises while the popup is open is not noticed until the next opening, which I accept.

I also considered printing the missing amount beside the cost. That would change the text and its width, and I have no basis for assuming that the layout has room for it. A colour leaves the figure as it is. I keep the text's own colour, read once in Awake, and restore it whenever the sale is affordable, so a red cost from one opening does not leak into the next. When player data is missing I leave the normal colour, because a red cost would claim a shortage that nobody has established.

Awake becomes the place where the start button and the cost text are found. The paths are the ones SetupInfo uses today, and the null checks stay, so a prefab lacking one of them still opens. Reading the colour in Awake assumes that the text has its normal colour at that point and that no animation drives it. If the tab animator or the IN animation writes that colour, the red would be overwritten, so the prefab's clips have to be checked in the editor.

Keeping the research result in m_Info is needed because the press has no info parameter of its own. I store it at the top of SetupInfo, so the number on screen and the number compared come from the same result. I leave the field without an initializer and never compare it with null: RefreshStartState is reached only from SetupInfo, after the assignment, and from OnStartSales, which becomes the handler only after SetupInfo has run.

Tests should pin the boundary and the sequences more than the single cases. Money of 5000 and 4999 against a cost of 5000 should give start on with the normal colour and start off with red. Opening rich and then poor should leave no handler, and SetInteractable(true) after a poor opening should enable the close button but not start. Opening poor and then rich should restore the colour. Missing player data should give start off with the normal colour. Lowering the balance between opening and pressing should leave the popup open and StartSelling uncalled.

@@ -57,6 +57,15 @@
 				// later.
 				UIUtil.AddEventHandler(go, OnRightBtn);
 			}
+			m_StartBtn = m_UIPartsRoot.FindComponent<Button>(PathCost + "Button_Y_Child");
+
+			// 資金テキストの取得
+			m_CostText = m_UIPartsRoot.FindComponent<Text>(PathCost + "List_Num/Text_Cost/Text_Num");
+			if (null != m_CostText)
+			{
+				// Remembered so that the warning colour can be taken back on a later opening.
+				m_CostDefaultColor = m_CostText.color;
+			}
 
 			// Hidden right after setup; MenuIN(info) reactivates the object.
 			gameObject.SetActive(false);
@@ -94,9 +103,6 @@
 			// Main scene input is locked here and unlocked only at the end of the MenuOut
 			// coroutine.
 			m_MainScene.SetInteractable(false);
-			// Enables every button before SetupInfo, so the start button can be disabled afterward
-			// when money is short; swapping the order would re-enable it.
-			SetInteractable(true);
 
 			m_TabAnm.ResetTrigger("Cost");
 			m_TabAnm.SetTrigger("Cost");
@@ -104,6 +110,10 @@
 			// 値設定
 			SetupInfo(info);
 
+			// Comes after SetupInfo, which decides whether the start button may be enabled for
+			// this research result.
+			SetInteractable(true);
+
 			MenuIN();
 		}
 
@@ -112,40 +122,57 @@
 		/// </summary>
 		private void SetupInfo(WebAPI.API_ResearchSponsor.ResultData info)
 		{
+			m_Info = info;
+
 			// 資金
-			Text text = m_UIPartsRoot.FindComponent<Text>(PathCost + "List_Num/Text_Cost/Text_Num");
+			if (null != m_CostText)
+			{
+				// Both values come straight from the research result; the displayed cost is the
+				// same number that RefreshStartState compares against the player's money.
+				m_CostText.text = info.cost.ToString();
+			}
+
+			// 契約時間
+			Text text = m_UIPartsRoot.FindComponent<Text>(PathCost + "List_Num/Text_Time/Text_Num");
 			if (null != text)
 			{
-				// Both values come straight from the research result; the displayed cost is the
-				// same number compared against the player's money below.
-				text.text = info.cost.ToString();
-			}
-
-			// 契約時間
-			text = m_UIPartsRoot.FindComponent<UnityEngine.UI.Text>(PathCost + "List_Num/Text_Time/Text_Num");
-			if (null != text)
-			{
 				text.text = info.contactTime.ToString();
 			}
 
 			// 資金足りているかどうか
+			RefreshStartState();
+
+			// Cleared first, so a handler from an earlier opening never survives into this one.
+			m_RightBtnHandler = null;
+			if (m_CanStart)
+			{
+				m_RightBtnHandler = OnStartSales;
+			}
+		}
+
+		/// <summary>
+		/// 営業開始できるかどうかの更新
+		/// </summary>
+		private void RefreshStartState()
+		{
 			UDPlayerData data = SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>();
-			// With no player data, the start handler is not assigned in this call.
-			if (null == data) { return; }
-			// The start handler is only assigned when money covers the cost; otherwise only the
-			// start button is disabled, and the close button stays usable.
-			if (data.PlayerData.money >= info.cost)
-			{
-				m_RightBtnHandler = OnStartSales;
-			}
-			else
-			{ // 足りない場合は開始ボタン押せないようにする
-				Button startBtn = m_UIPartsRoot.FindComponent<Button>(PathCost + "Button_Y_Child");
-				if (null != startBtn)
-				{
-					// Only this start button is disabled.
-					startBtn.interactable = false;
-				}
+			bool hasData = (null != data);
+
+			// Without player data the money is unknown, so starting is not allowed.
+			m_CanStart = hasData && data.PlayerData.money >= m_Info.cost;
+
+			// 足りない場合は開始ボタン押せないようにする
+			if (null != m_StartBtn)
+			{
+				m_StartBtn.interactable = m_IsInteractable && m_CanStart;
+			}
+
+			// 足りない場合は資金の色を変える
+			if (null != m_CostText)
+			{
+				// Only a known shortage is marked; missing player data keeps the normal colour.
+				bool isShort = hasData && !m_CanStart;
+				m_CostText.color = isShort ? ShortageColor : m_CostDefaultColor;
 			}
 		}
 
@@ -154,6 +181,15 @@
 		/// </summary>
 		private object OnStartSales(GameObject target, object[] param)
 		{
+			// Money may have changed since the popup opened, so it is checked again here.
+			RefreshStartState();
+			if (!m_CanStart)
+			{
+				// The popup stays open and shows the cost in its refreshed state.
+				SoundPlayer.CANCEL();
+				return null;
+			}
+
 			SoundPlayer.OK();
 
 			// Closes first, so the popup starts fading out before StartSelling runs on the main
@@ -234,7 +270,12 @@
 
 			m_IsInteractable = b;
 			m_UIPartsRoot.ApplyComponentAction<Button>(
-				(comp) => { (comp as Button).interactable = b; },
+				(comp) =>
+				{
+					Button btn = comp as Button;
+					// The start button stays off while starting is not allowed.
+					btn.interactable = b && (m_CanStart || btn != m_StartBtn);
+				},
 				false, true);
 		}
 
@@ -261,6 +302,22 @@
 		// 決定ボタンを押した時の処理
 		private UIManager.EventCallback m_RightBtnHandler = null;
 
+		// 資金が足りない時の文字色
+		private static readonly Color ShortageColor = Color.red;
+
+		// 営業開始ボタン
+		private Button m_StartBtn = null;
+
+		// 資金テキストと通常時の文字色
+		private Text m_CostText = null;
+		private Color m_CostDefaultColor = Color.white;
+
+		// 表示中の営業情報
+		private WebAPI.API_ResearchSponsor.ResultData m_Info;
+
+		// 営業開始できるか？
+		private bool m_CanStart = false;
+
 		#endregion
 	}
 }
